When several subject rules are added in a row, the dialog empties every field after each successful save. Rules entered together often share the same business type, order type, currency and group flag, so the user has to pick those four again every time, which is slow and invites mistakes.

Please let the user choose, while adding, to have these four values stay for the next entry, with the cursor then waiting at the fee type. Fee, subject and subject type must still start empty. The choice is off by default, and does not appear when editing a rule.

In add mode a successful save resets the dialog for the next rule. The success branch under Sigan == 0 sets the text of every input to an empty string, clears dsT_CM_SUBJECTRULE1, and adds a new row in which only SUBJECTRULE_ID is filled. That is right for an unrelated next entry, but it is the only behaviour on offer, and it throws away everything the user has just chosen.

The cost shows up when rules come in groups. A rule is described by BIZ_TYPE, ORDER_TYPE, CURRENCY_CD and IS_GROUP_INNER, and then by a fee and a subject. Someone who enters ten fees for one combination picks the same four list entries ten times. Each repeated pick is a chance to choose a neighbouring entry, and nothing in the reset helps to avoid that.

I want an opt-in choice on the dialog itself, not a new default. Users who enter unrelated rules rely on the empty form, and a value silently left over from the last rule could end up in the next one. So there is a check box, unticked at the start, and while it is unticked the reset does the same steps in the same order as now.

The next question is which fields to carry. Carrying everything is tempting because it is simple, but then a second press of the save button would probably send a duplicate of the rule just stored, since the new row is pending from the moment it is added. Leaving the fee type and fee code empty means the user must still supply something that distinguishes the rule. The save handler checks the fee fields before it sends, so an immediate second press should stop there; that is worth confirming by hand.

BASUBJECT_TYPE, SUBJECT_CD and BASUBJET_NM also start empty. They describe the subject the rule leads to, which is the part most likely to differ. There is a practical reason too: the dialog listens for column changes to keep the subject name in step with the code, and carrying only the four shared columns keeps that lookup out of the reset.

The carrying has to go through the row and not through the controls. The combo boxes are bound to the working table by SelectedValue, so simply leaving their text alone would not be enough: the table is cleared and a fresh row takes its place, and the bound controls then follow that row. With empty columns in the new row the combos would most likely go blank again. If the values are set on the row before it is added, the bindings have something to show, and the next save sends what is on screen.

The values must therefore be read before anything is cleared. After dsT_CM_SUBJECTRULE1.Clear() there is no row 0 to read from, and I do not want to depend on whether assigning an empty Text to one of these combo boxes writes through to the row. Reading first avoids both questions. I take them from the working row and not from the row the server returns, because the working row holds exactly the list values the user selected, whereas the returned one might be formatted differently.

Take a save with BIZ_TYPE "A", ORDER_TYPE "B", CURRENCY_CD "CNY", IS_GROUP_INNER "1" and FEE_CD "F01", at a moment when this.ID is -1. Under the present lines the next row has SUBJECTRULE_ID -1 and no other assigned value, so all four choices have to be made again. With the box ticked, the next row has SUBJECTRULE_ID -1 and also "A", "B", "CNY" and "1", while FEE_CD is unassigned. With the box unticked, the same save gives the same row as today.

The focus deserves a thought as well. Today it goes to the currency combo after a reset. If the currency is already filled in, that makes the user tab past finished fields, which takes back part of the gain. With the box ticked the focus goes to cmbFEETYPE_CD, the first of the fee inputs that are now empty. I keep the focus call at the same point in the sequence, before the table is cleared, so that the unticked path does not change its order of events.

The option only means something when adding, because the edit path never resets the dialog. A visible box that does nothing would be confusing, so Execute shows it only when Sigan is 0. I test for 0 and not for "anything but 1", since 0 is the value the save branch tests before resetting. The assignment belongs right after the mode is read and before the branch that fills the working row.

Callers are not affected. The list form sends the dialog its dataset, the mode and a second dataset through SendCommand, and that parameter array keeps its shape and meaning. I considered passing the choice in as a further parameter, but the decision belongs to the person typing, can change between two saves, and would force every caller to know about it.

The reset now has two variants, and leaving it inline would bury that in an already deeply nested case. I move it into its own private method and keep the import of the returned row in the save handler, where it still follows the reset. The four column names sit in one array, so reading them and writing them back cannot drift apart. The comment on Sigan says that mode 0 resets the form, so it has to mention the exception.

On layout, the free space to the left of the save button is enough. That button starts at x 220 and y 240, so a box 200 wide placed at x 16 ends at 216, clear of it. I give it tab index 10, which puts it before the label at 17 and probably right after the last input. A plain System.Windows.Forms check box suffices, because the state is not bound to any column and is never saved.

A test should pin down both states of the box in add mode: ticked, the new row carries exactly the four values and the current ID, and the fee and subject columns are empty; unticked, only the ID is set. It should also tick the box, save, untick it and save again, to show that the choice is read at each save. Opening with mode 1 should hide the box. By hand I would check that the combo boxes really display the carried values after the row is added, since that rests on the data binding, and that the dataset the list form passed in still receives the saved row.

@@ -42,11 +42,27 @@
 		private dramenix.client.cm.common.UcSubjectLookupBox txtSUBJECT_CD;
 		private COSCOCFW.Windows.Controls.TextBox txtFEE_CD;
 		private COSCOCFW.Windows.Controls.Label label9;
+		/// <summary>
+		/// Offered in add mode only. When ticked, the values of KeptColumns survive the reset that
+		/// follows a successful save.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepCommon;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// Columns that rules entered one after another usually share. Fee and subject columns are
+		/// left out on purpose, so that the next row is never a complete copy of the saved one.
+		/// </summary>
+		private static readonly string[] KeptColumns = new string[]
+		{
+			"BIZ_TYPE",
+			"ORDER_TYPE",
+			"CURRENCY_CD",
+			"IS_GROUP_INNER"
+		};
+		/// <summary>
 		/// Mode taken from Execute's second parameter. 0 adds a row, uses the add function code and
-		/// resets the form after a successful save; any other value uses the update path when
-		/// saving.
+		/// resets the form after a successful save, except for the KeptColumns values when
+		/// chkKeepCommon is ticked; any other value uses the update path when saving.
 		/// </summary>
 		public int Sigan;
 		/// <summary>
@@ -113,6 +129,7 @@
 			this.cclkbCURRENCY_CD = new COSCOCFW.Windows.Controls.ComboBox();
 			this.label1 = new COSCOCFW.Windows.Controls.Label();
 			this.label2 = new COSCOCFW.Windows.Controls.Label();
+			this.chkKeepCommon = new System.Windows.Forms.CheckBox();
 			this.dsT_CM_SUBJECTRULEQuery1 = new dramenix.client.cm.dataschema.dsT_CM_SUBJECTRULEQuery();
 			this.ds = new dramenix.client.cm.dataschema.dsT_CM_SUBJECTRULE();
 			this.errorProvider.BeginInit();
@@ -142,6 +159,7 @@
 			this.panelControl1.Controls.Add(this.cclkbCURRENCY_CD);
 			this.panelControl1.Controls.Add(this.label1);
 			this.panelControl1.Controls.Add(this.label2);
+			this.panelControl1.Controls.Add(this.chkKeepCommon);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl1.Location = new System.Drawing.Point(0, 0);
 			this.panelControl1.Name = "panelControl1";
@@ -350,6 +368,12 @@
 			this.label2.TabIndex = 17;
 			this.label2.Text = "科目代码";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkKeepCommon.Location = new System.Drawing.Point(16, 243);
+			this.chkKeepCommon.Name = "chkKeepCommon";
+			this.chkKeepCommon.Size = new System.Drawing.Size(200, 18);
+			this.chkKeepCommon.TabIndex = 10;
+			this.chkKeepCommon.Text = "保存后保留共用条件(&K)";
+			this.chkKeepCommon.UseVisualStyleBackColor = true;
 			this.dsT_CM_SUBJECTRULEQuery1.DataSetName = "dsT_CM_SUBJECTRULEQuery";
 			this.dsT_CM_SUBJECTRULEQuery1.Locale = new System.Globalization.CultureInfo("en-US");
 			this.dsT_CM_SUBJECTRULEQuery1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
@@ -433,26 +457,11 @@
 				switch (hTTPRequestResult.Code)
 				{
 					case "00":
-						// In add mode the form is reset for the next entry: the controls and the
-						// dataset are cleared, and a new blank row with the decremented ID is
-						// added. The returned row is then imported into ds with Is_Select false.
+						// In add mode the form is reset for the next entry. The returned row is
+						// then imported into ds with Is_Select false.
 						if (this.Sigan == 0)
 						{
-							this.cclkbCURRENCY_CD.Text = "";
-							this.cclkbCURRENCY_CD.Focus();
-							this.txtSUBJECT_CD.Text = "";
-							this.txtSUBJECT_CD.Value = "";
-							this.txtBASUBJET_NM.Text = "";
-							this.dgcORDER_TYPE.Text = "";
-							this.dgcBIZ_TYPE.Text = "";
-							this.dgcIS_GROUP_INNER.Text = "";
-							this.cmbFEETYPE_CD.Text = "";
-							this.txtBASUBJECT_TYPE.Text = "";
-							this.txtFEE_CD.Text = "";
-							this.dsT_CM_SUBJECTRULE1.Clear();
-							dramenix.client.cm.dataschema.dsT_CM_SUBJECTRULE.T_CM_SUBJECTRULERow t_CM_SUBJECTRULERow = this.dsT_CM_SUBJECTRULE1.T_CM_SUBJECTRULE.NewT_CM_SUBJECTRULERow();
-							t_CM_SUBJECTRULERow["SUBJECTRULE_ID"] = this.ID;
-							this.dsT_CM_SUBJECTRULE1.T_CM_SUBJECTRULE.AddT_CM_SUBJECTRULERow(t_CM_SUBJECTRULERow);
+							this.ResetForNextEntry();
 							dsT_CM_SUBJECTRULE.T_CM_SUBJECTRULE[0].Is_Select = false;
 							this.ds.T_CM_SUBJECTRULE.ImportRow(dsT_CM_SUBJECTRULE.T_CM_SUBJECTRULE[0]);
 						}
@@ -522,6 +531,9 @@
 				{
 					this.ds = (parameters[0] as dramenix.client.cm.dataschema.dsT_CM_SUBJECTRULE);
 					this.Sigan = System.Convert.ToInt32(parameters[1]);
+					// Only add mode resets the form after a save, so only there is the choice
+					// of any use.
+					this.chkKeepCommon.Visible = (this.Sigan == 0);
 					if (this.Sigan == 1)
 					{
 						// The merge is accepted so the loaded values become the baseline, and only
@@ -542,6 +554,55 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Clears the controls and the working dataset after a successful add, then adds a new row
+		/// with the current ID. When chkKeepCommon is ticked, the new row also takes over the
+		/// KeptColumns values and the focus goes to the fee type instead of the currency.
+		/// </summary>
+		private void ResetForNextEntry()
+		{
+			bool keep = this.chkKeepCommon.Checked;
+			object[] kept = new object[KeptColumns.Length];
+			if (keep)
+			{
+				// Read before anything is cleared; the saved row is gone afterwards.
+				System.Data.DataRow savedRow = this.dsT_CM_SUBJECTRULE1.T_CM_SUBJECTRULE[0];
+				for (int i = 0; i < KeptColumns.Length; i++)
+				{
+					kept[i] = savedRow[KeptColumns[i]];
+				}
+			}
+			this.cclkbCURRENCY_CD.Text = "";
+			if (keep)
+			{
+				this.cmbFEETYPE_CD.Focus();
+			}
+			else
+			{
+				this.cclkbCURRENCY_CD.Focus();
+			}
+			this.txtSUBJECT_CD.Text = "";
+			this.txtSUBJECT_CD.Value = "";
+			this.txtBASUBJET_NM.Text = "";
+			this.dgcORDER_TYPE.Text = "";
+			this.dgcBIZ_TYPE.Text = "";
+			this.dgcIS_GROUP_INNER.Text = "";
+			this.cmbFEETYPE_CD.Text = "";
+			this.txtBASUBJECT_TYPE.Text = "";
+			this.txtFEE_CD.Text = "";
+			this.dsT_CM_SUBJECTRULE1.Clear();
+			dramenix.client.cm.dataschema.dsT_CM_SUBJECTRULE.T_CM_SUBJECTRULERow t_CM_SUBJECTRULERow = this.dsT_CM_SUBJECTRULE1.T_CM_SUBJECTRULE.NewT_CM_SUBJECTRULERow();
+			t_CM_SUBJECTRULERow["SUBJECTRULE_ID"] = this.ID;
+			if (keep)
+			{
+				// Set on the row before it is added, so the bound combos show the values.
+				for (int i = 0; i < KeptColumns.Length; i++)
+				{
+					t_CM_SUBJECTRULERow[KeptColumns[i]] = kept[i];
+				}
+			}
+			this.dsT_CM_SUBJECTRULE1.T_CM_SUBJECTRULE.AddT_CM_SUBJECTRULERow(t_CM_SUBJECTRULERow);
+		}
 		private void InitFuncCode()
 		{
 		}
